A content file download gives up on the first transfer error: one dropped connection logs the error, reports the error state and returns false, although the same transfer may well succeed seconds later. Make a download survive short network failures by trying the transfer again after a pause, a small fixed number of times. It should still count as one registered attempt. The user must be able to abort during the pause and see the file as cancelled, and no stale speed or remaining time should be displayed meanwhile. Every failed transfer's error should still reach the log.

The transfer is started exactly once per call. DownloadWithUnpackFileAsync returns a result object, and the polling loop runs while that object shows no completion, no error and no cancellation. As soon as IsError becomes true the loop is over, the error is logged, the exchanger receives ExchangeMessageState.Error and the method returns false. Nothing between the start and that return gives the transfer a second chance.

That is a poor fit for the job. This is a blocking download that can run for minutes over a link that probably drops now and then, and the loop treats a momentary failure the same as a permanent one. The information needed to do better is already there: the result distinguishes an error from a cancellation, and the path, output folder and zip file name are all still known when the error appears.

The fix could sit in whatever calls this method, by calling it again after false. I prefer to keep it here for two reasons. False covers both failure and cancellation, so a caller would have to work out which one it got before repeating. And each call goes through RegisterDownloadAttempt, so repeating the call would record several attempts for what the user experiences as one download. Whatever EntityVersionsManager does with those records probably should not be skewed by a flaky connection. The registration and its timestamp therefore stay outside the repetition.

Within the method, the simplest idea is to sleep for a few seconds after an error and start again. That would make the pause deaf: an abort request would be ignored until the sleep finished, and DataStorage.OnStarted would not be called for that whole stretch. The loop already does both things every 500 ms, so I make the pause out of ordinary polling passes. The loop now continues either while the transfer has not ended, or while it has ended in an error and transfers are left.

Three transfers per call, the first included, seems a sensible bound. The pause is ten passes multiplied by the number of transfers already made, so about five seconds before the second transfer and about ten before the third. Counting passes rather than comparing clock times means a change of the system clock during the wait cannot stretch or skip it.

Take a transfer that fails after 40 seconds and would work on the next start. Under the present lines the loop exits on its next check, Error is reported and the caller gets false. Under the new lines CanRetry is true with transferTries at 1, ten passes go by, the error is logged, transferTries becomes 2 and StartTransfer runs again. If that transfer completes, the loop ends on a completed result and the error branch is never entered.

Now take an address that always fails immediately. Today the loop body may not run at all, since IsError can be true before the first check, and false comes back at once. With the new condition the body is entered because CanRetry holds, and the three transfers are separated by ten and twenty passes. After the third, transferTries equals MAX_TRANSFER_TRIES, the loop stops, and the caller gets the same Error state and the same false, roughly fifteen seconds later plus the time of the transfers themselves.

That delay is the price callers notice. If a caller moves on to another download address when it gets false, it moves on later than it does now, which still has to be checked against how long a whole exchange may take. I do not try to tell hopeless errors from passing ones: the result only offers an Error value that goes to the log, and guessing from its type would be fragile.

The race between polling and the transfer needs care. A transfer can finish successfully between the loop condition and the body, so the body must not conclude that anything which has ended is waiting for another start. It asks CanRetry, which requires IsError, no cancellation and a remaining transfer. A download that has just completed therefore gets one last sleep, as it does now, and is never started a second time. A result that is both cancelled and in error is not repeated either.

Aborting has two cases. While a transfer runs, the request still goes to CancelAsync on each pass. During the pause nothing is running, so there is nothing to cancel; the loop notes the request in abortedBeforeRetry and leaves. The result still carries its error at that point, so the failure branch logs it and returns false, but reports Canceled instead of Error. This also applies when the abort itself makes a transfer end in an error while transfers are left: the next pass sees the request and the user sees a cancellation, where today that would show as an error. If it is the third transfer that ends that way, Error is still reported.

Logging stays at one entry per failed transfer. An error that leads to another start is written just before StartTransfer replaces the result object, because afterwards it would be unreachable. The error that ends the call is written by the failure branch as before. Writing it before the new start also means it survives if starting the next transfer throws; that exception goes to the catch block and is rethrown like any other.

The progress report needs a small adjustment. It reads SpeedStr and TimeRemaining from the downloader, and after a failure these probably keep their last values, which would suggest data is still arriving. During the pause both are shown blank, the way an unknown remaining time is already shown. The percentage is still reported, and it may fall back when the next transfer begins, which is honest enough if the download starts over.

Two assumptions deserve a check. Using the same WebClient for another DownloadWithUnpackFileAsync after an error should be fine, since it is passed in from outside and probably serves several files in turn. Unpacking into an output folder that a failed transfer may have partly filled should be no different from a later call doing so. StartTransfer builds a fresh extra-data dictionary each time, so nothing the downloader might put there carries over. The finally callback named in the header still belongs to the call as a whole, because the repetition stays inside the one loop.

A test with a controllable downloader should pin down these things: an error followed by success returns true with two starts and one registered attempt; three errors return false with three starts and three logged errors; an abort during the pause starts nothing further and ends in Canceled; a cancelled transfer is never repeated; and a transfer that completes at first is started once only. The progress arguments sent during the pause should have an empty speed and an empty remaining time.

@@ -5,7 +5,9 @@
  * is marked succeeded only after a completed download with no error and no cancellation. The
  * ContentFileMetaInfo supplies the progress texts and the hooks: a release delegate attached to
  * the static WebClient event during the call, a finally callback, and a before-success callback.
- * Returns false on error or cancellation, and rethrows unexpected exceptions after reporting an
+ * A transfer that ends in an error is started again after a pause, up to MAX_TRANSFER_TRIES
+ * transfers in one call, all under the one registered attempt. Returns false when the last transfer
+ * fails or the download is cancelled, and rethrows unexpected exceptions after reporting an
  * error state.
  */
 using Alnotor.Net;
@@ -25,6 +27,17 @@
 		/// DownloadWithUnpackFileAsync.
 		/// </summary>
 		public const string ZIP_FILE_NAME = "ZipFileName";
+
+		/// <summary>
+		/// How many times one call may start the transfer of its file, the first start included.
+		/// </summary>
+		private const int MAX_TRANSFER_TRIES = 3;
+
+		/// <summary>
+		/// Length of the pause after the first failed transfer, in polling passes of 500 ms.
+		/// The pause after the second failure is twice as long, and so on.
+		/// </summary>
+		private const int RETRY_PAUSE_PASSES = 10;
 
 		public static bool LoadFromZipInternalApi(
 			WebClient downloader, ContentFileMetaInfo metaInfo, int fileDownloadCounter, ContentFileInfo contentFileInfo, bool auto)
@@ -44,6 +57,10 @@
 				EntityVersionsManager.Instance.RegisterDownloadAttempt(contentFileInfo.FileName, zipFileName, downloadStarted);
 
                 WebClient.DownloadAsyncResult downloadingResult = null;
+                int transferTries = 1;
+                int retryPauseLeft = RETRY_PAUSE_PASSES;
+                // Set when the user aborts after a failed transfer, before the next one starts.
+                bool abortedBeforeRetry = false;
 
                 // Removing first keeps the delegate from being attached twice to the static event;
                 // removing a handler that is not attached does nothing.
@@ -58,18 +75,42 @@
                         downloadPath = DataExchanging.CombineUries(downloadAddress, contentFileInfo.DownloadPath);
                     }
 
-					downloadingResult = downloader.DownloadWithUnpackFileAsync(
-                        downloadPath, metaInfo.OutputFolder, false, null, new Dictionary<string, object>() { { ZIP_FILE_NAME, zipFileName } });
+					downloadingResult = StartTransfer(downloader, downloadPath, metaInfo, zipFileName);
 
 					// Polls every 500 ms. An abort request on the exchanger cancels the download,
-					// and the loop ends once the result reports completion, an error or
-					// cancellation.
-					while (!downloadingResult.IsCompleted && !downloadingResult.IsError && !downloadingResult.Canceled)
+					// and the loop ends once the result reports completion, cancellation or an
+					// error with no transfers left. The pause after any other error is made of
+					// the same passes, so an abort request is noticed there as well.
+					while (!HasEnded(downloadingResult) || CanRetry(downloadingResult, transferTries))
 					{
 						DataStorage.OnStarted(metaInfo.OnStartedEventText);
+						// The transfer may have completed since the loop condition was checked, so
+						// only a failed one counts as waiting.
+						bool waitingForRetry = CanRetry(downloadingResult, transferTries);
 						if (AdvDataExchanger.CurrentExchanger.Aborting)
+						{
+							if (waitingForRetry)
+							{
+								// Nothing is running between transfers, so there is nothing to
+								// cancel and the wait simply ends.
+								abortedBeforeRetry = true;
+								break;
+							}
 							downloader.CancelAsync();
+						}
 						Thread.Sleep(500);
+						if (waitingForRetry)
+						{
+							retryPauseLeft--;
+							if (retryPauseLeft == 0)
+							{
+								// The failed result is replaced below, so its error is logged now.
+								Log.Write(metaInfo.OnStartedEventText, downloadingResult.Error);
+								transferTries++;
+								retryPauseLeft = RETRY_PAUSE_PASSES * transferTries;
+								downloadingResult = StartTransfer(downloader, downloadPath, metaInfo, zipFileName);
+							}
+						}
 						pingCounter++;
 						// Progress is reported on every fourth pass, about every two seconds.
 						if (pingCounter == 4)
@@ -78,12 +119,14 @@
 							var args = new ExchangeEventArgs(fileDownloadCounter, metaInfo.ProgressText, true,
 							                                 downloader.ProgressPercentage,
 							                                 ExchangeMessageState.Process);
-						    args.Speed = downloader.SpeedStr;
+						    // Between transfers the downloader's figures belong to the failed one,
+						    // so speed and remaining time are shown as blank.
+						    args.Speed = waitingForRetry ? "" : downloader.SpeedStr;
                             var timeRemaining = downloader.TimeRemaining;
-						    // MaxValue means there is no estimate, which is shown as blank;
+						    // MaxValue means there is no estimate, which is shown as blank too;
 						    // otherwise the span is formatted as a clock time, so 1 h 5 min 3 s
 						    // becomes 01:05:03.
-						    if (timeRemaining == TimeSpan.MaxValue)
+						    if (waitingForRetry || timeRemaining == TimeSpan.MaxValue)
 						    {
 						        args.TimeRemaining = "";
 						    }
@@ -115,7 +158,9 @@
 					Log.Write(metaInfo.OnStartedEventText, downloadingResult.Error);
 					AdvDataExchanger.CurrentExchanger.SetExchangeState(fileDownloadCounter, metaInfo.ProgressText, true,
 					                                                   downloader.ProgressPercentage,
-					                                                   ExchangeMessageState.Error);
+					                                                   abortedBeforeRetry
+					                                                   	? ExchangeMessageState.Canceled
+					                                                   	: ExchangeMessageState.Error);
 					return false;
 				}
 				// The loop exits only on completion, error or cancellation, and errors have
@@ -145,5 +190,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Starts one transfer of the packed file into the output folder of the meta info.
+		/// </summary>
+		private static WebClient.DownloadAsyncResult StartTransfer(
+			WebClient downloader, string downloadPath, ContentFileMetaInfo metaInfo, string zipFileName)
+		{
+			return downloader.DownloadWithUnpackFileAsync(
+				downloadPath, metaInfo.OutputFolder, false, null, new Dictionary<string, object>() { { ZIP_FILE_NAME, zipFileName } });
+		}
+
+		/// <summary>
+		/// True once the transfer is over, whatever its outcome.
+		/// </summary>
+		private static bool HasEnded(WebClient.DownloadAsyncResult result)
+		{
+			return result.IsCompleted || result.IsError || result.Canceled;
+		}
+
+		/// <summary>
+		/// True if the transfer failed, was not cancelled, and the call may start another one.
+		/// </summary>
+		private static bool CanRetry(WebClient.DownloadAsyncResult result, int transferTries)
+		{
+			return result.IsError && !result.Canceled && transferTries < MAX_TRANSFER_TRIES;
+		}
 	}
 }
